When OK is refused in the barcode reading options dialog, the work is half done. The new barcode types are already in the application settings and the id lists are already replaced. If both panels are empty, only the first is reported, and an alert stays up after the user has fixed its panel.

A refused OK should leave settings and id lists untouched, alert on every empty panel at once with a single sound, and from then on keep the alerts in step with the ticks. OK with no search mode selected should keep the stored mode instead of failing.

SaveParameters mixes reading the controls, judging them and storing the result. It walks the type panel, replaces the type id list as it goes, checks that something is ticked, and writes ReadBarcodeType straight away. Only then does it look at the orientation panel. Each stage commits its own result before the next has had a chance to refuse.

The consequence shows with concrete values. Suppose the stored types are "1,4", and the user ticks the boxes tagged 2 and 5 instead but clears every orientation. Under the present lines barType grows to "2,5,", the type list becomes 2 and 5, and Settings.Default.ReadBarcodeType becomes "2,5". Then orient stays empty, the orientation list is already a new empty one, an alert appears and the method returns false.

Save is not called in that case, so it looks harmless, but it is not. Settings.Default is shared in memory, so anything reading the type setting afterwards gets "2,5", and any later Save on it would write that to disk. The getters are no better: a caller asking for the ids after the user gives up finds 2 and 5 and no orientations, a combination that was never accepted.

The alerts suffer from the same staging. If both panels are empty, the type check returns before the orientation panel is read, so the user fixes one panel, presses OK and only then learns about the other. The alerts are also cleared only at the start of the next SaveParameters run, so ticking a box beside an alert leaves the complaint standing against a panel that is now fine.

There is a third halfway exit further down. The search mode is read with a cast of SelectedItem followed by Tag. FillComboBoxItemData leaves the selection alone when no tag matches, so a stored value that matches no item can leave nothing selected. The cast of null then succeeds, reading Tag throws, and by that point the types, orientations and stop-on-first setting have been assigned.

The cure for all of this is order: read everything into locals, judge the two panels together, and assign only when nothing can refuse any more. I make ReadTickedIds return a fresh list for a panel, and SaveParameters calls it for both panels first. If either list is empty it returns false with no setting and no id list touched. In the example above, ReadBarcodeType stays "1,4" and both lists stay as they were.

I consider keeping the present order and restoring the old type value when the orientation check fails. That would mean remembering and putting back the setting and two lists, and every future check would need the same care. Reloading the settings is worse, because it would also drop unsaved values that belong to other parts of the application. Not writing early is simpler than undoing.

For the alerts I want one rule per panel: show it if the panel is empty, otherwise clear it. UpdateTypeAlert and UpdateOrientationAlert hold that rule, and both the refused OK and the tick handlers use it. They clear before showing, as the present code does, so an alert is never shown on top of itself. The two stay separate methods because each has its own alert control and its own resource text.

The alerts must not nag before the user has tried OK. Boxes are ticked from the settings while the dialog loads, and a user rearranging choices may pass through an empty panel on the way. So a field, _selectionRefused, starts false and the update methods do nothing until a refusal sets it. After that they follow every tick and untick. It never needs resetting, since an accepted OK sets DialogResult to true.

The "all" box deserves a check because ticking it unticks the others, and each of those raises its own change. Type_Changed runs with the sender's state already updated, so when tag 0 is ticked every nested call still finds one ticked box and keeps the alert clear. Unticking it leaves the other boxes unticked, so the panel really is empty and the alert comes back. The update can therefore sit ahead of the "all" handling, and the same holds for the orientation panel with tag -1.

The sound needs a decision once two alerts can appear together. Playing both would probably overlap, so a refusal plays one: the type alert's if that panel is empty, otherwise the orientation alert's. With only one empty panel that is the same sound as today. Alerts that return while the user is changing ticks stay silent, because only a press of OK calls for a noise.

For the search mode, refusing OK has nowhere to show itself, as the alerts belong to the two panels. Picking the first item would silently change a setting the user never touched. ReadComboBoxItemData therefore falls back to the value already stored, which makes the assignment a no-op when nothing is selected. The two option checkboxes are also read before the first assignment, so a failing cast there cannot leave a partial result either.

The stored format has to stay exactly as it is. Today the tags are concatenated with commas and the last one trimmed, so 2 and 5 give "2,5". Joining the ids with a comma gives the same text in the same panel order, and a lone "all" box still gives "0" or "-1". Some comments do become untrue: the type list no longer follows every SaveParameters run, and the getter's live list is no longer filled by it, so I correct those along with the overview at the top.

A test should start from stored types "1,4" and a known orientation, tick 2 and 5 with no orientation, press OK, and check that the settings and both getters are unchanged and only the orientation alert is up. With both panels empty it should find both alerts; ticking one type should clear only the type alert, and unticking it should bring it back. Then it should pin an accepted OK writing "2,5" with matching getter lists, and one with no search mode selected keeping the stored number.

@@ -5,8 +5,10 @@
  * a combo box from the search mode enum, then they are ticked or selected from the comma-separated
  * values in Settings. Each panel starts with an "all" box (tag 0 for types, -1 for orientations)
  * that, when ticked, unticks and disables the other boxes in its panel. OK collects the ticked
- * tags and refuses to close when a panel has none. Otherwise it writes every option back to
- * Settings, saves, and leaves the chosen id lists readable through the getters.
+ * tags of both panels and refuses to close when either has none. A refusal changes neither the
+ * settings nor the id lists, shows an alert beside every empty panel, and from then on the alerts
+ * follow the ticks. Otherwise OK writes every option back to Settings, saves, and leaves the
+ * chosen id lists readable through the getters.
  */
 using CyraNia.WPF.ImageEditor.Properties;
 using CyraNia.WPF.ImgBarDecoder;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Type ids from the last LoadParameters or SaveParameters run. Each run replaces the list
-        /// with a new one, so a list a caller fetched earlier no longer follows later changes.
+        /// Type ids from the last LoadParameters run or the last SaveParameters run that was not
+        /// refused. Each of those replaces the list with a new one, so a list a caller fetched
+        /// earlier no longer follows later changes.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<int> _barType;
@@ -53,12 +56,18 @@
         private bool _logger;
 
         /// <summary>
+        /// Set once OK has been refused because of an empty panel. Until then the alerts stay
+        /// hidden, so neither loading the settings nor the first round of ticking shows one.
+        /// </summary>
+        private bool _selectionRefused;
+
+        /// <summary>
         /// Gets the barcode type ids
         /// </summary>
         public List<int> GetBarcodeTypeIds()
         {
-            // Returns the live list rather than a copy, which lets LoadParameters and
-            // SaveParameters fill it through GetBarcodeTypeIds().Add.
+            // Returns the live list rather than a copy, which lets LoadParameters fill it through
+            // GetBarcodeTypeIds().Add. SaveParameters hands over a finished list instead.
             return _barType;
         }
 
@@ -122,8 +131,8 @@
         /// <param name="e"><see cref="RoutedEventArgs"/></param>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // When saving fails the dialog stays open, with the alert shown beside the panel that
-            // has nothing ticked.
+            // When saving is refused the dialog stays open, with an alert shown beside each panel
+            // that has nothing ticked.
             if (SaveParameters())
             {
                 DialogResult = true;
@@ -288,6 +297,20 @@
         }
 
         /// <summary>
+        /// Method to read the data of the selected Combobox item
+        /// </summary>
+        /// <param name="cmb">combobox</param>
+        /// <param name="fallback">value to return when no item is selected</param>
+        /// <returns>data of the selected item, or the fallback</returns>
+        private int ReadComboBoxItemData(ComboBox cmb, int fallback)
+        {
+            // FillComboBoxItemData selects nothing when no tag matches, so an empty selection is
+            // possible here.
+            ComboBoxItem item = cmb.SelectedItem as ComboBoxItem;
+            return item != null ? Convert.ToInt32(item.Tag) : fallback;
+        }
+
+        /// <summary>
         /// Method to LoadParameters
         /// </summary>
         private void LoadParameters()
@@ -338,72 +361,114 @@
         /// <returns>return true on success else false</returns>
         private bool SaveParameters()
         {
-            // Alerts from an earlier failed attempt are cleared first, so only a failure in this
-            // attempt is shown.
+            // Both panels are read into local lists before either is judged, so a refusal leaves
+            // the settings and the id lists as they were.
+            List<int> typeIds = ReadTickedIds(barcodeTypePanel);
+            List<int> orientationIds = ReadTickedIds(orientationPanel);
+            bool typeEmpty = typeIds.Count == 0;
+            bool orientEmpty = orientationIds.Count == 0;
+
+            if (typeEmpty || orientEmpty)
+            {
+                _selectionRefused = true;
+                UpdateTypeAlert();
+                UpdateOrientationAlert();
+
+                // One refusal makes one sound, even when both alerts are shown.
+                if (typeEmpty)
+                {
+                    barcodeTypeAlert.PlayControlAlertSound();
+                }
+                else
+                {
+                    orientationAlert.PlayControlAlertSound();
+                }
+
+                return false;
+            }
+
+            // The remaining controls are read before the first assignment as well, so the settings
+            // are changed together or not at all.
+            bool stopOnFirstResult = (bool)(stopOnFirstResultCheckBox.IsChecked);
+            bool enableCheckDigit = (bool)(checkDigitCheckBox.IsChecked);
+            // The selected item's tag is stored as an int; FillComboBoxItemData compares against
+            // the same value on the next load. Without a selection the stored mode is kept.
+            int searchMode = ReadComboBoxItemData(searchModeComboBox, Settings.Default.ReadSearchMode);
+
+            SetBarcodeTypeIds(typeIds);
+            SetOrientationIds(orientationIds);
+            Settings.Default.ReadBarcodeType = JoinIds(typeIds);
+            Settings.Default.ReadBarcodeOrientation = JoinIds(orientationIds);
+            Settings.Default.ReadStopOnFirstResult = stopOnFirstResult;
+            Settings.Default.ReadSearchMode = searchMode;
+            Settings.Default.ReadEnableCheckDigit = enableCheckDigit;
+            // Persists every value assigned above; until this call the changes exist in memory
+            // only.
+            Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Method to collect the ids of the ticked boxes in a panel
+        /// </summary>
+        /// <param name="panel">panel that holds only checkboxes</param>
+        /// <returns>new list of ids in panel order, empty when nothing is ticked</returns>
+        private static List<int> ReadTickedIds(Panel panel)
+        {
+            List<int> ids = new List<int>();
+            foreach (CheckBox chk in panel.Children)
+            {
+                if (chk.IsChecked == true)
+                {
+                    ids.Add((int)chk.Tag);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Method to build the comma-separated text kept in the settings
+        /// </summary>
+        /// <param name="ids">ids to join, e.g. 2 and 5 give "2,5"</param>
+        /// <returns>joined ids</returns>
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Method to bring the barcode type alert in line with the ticks in its panel
+        /// </summary>
+        private void UpdateTypeAlert()
+        {
+            if (!_selectionRefused)
+            {
+                return;
+            }
+
+            // Cleared first in every case, so an alert is never shown on top of itself.
             barcodeTypeAlert.ClearControlAlert();
+            if (ReadTickedIds(barcodeTypePanel).Count == 0)
+            {
+                barcodeTypeAlert.ShowControlAlert(ImageEditorResources.Dlg_BarCodeType_Alert);
+            }
+        }
+
+        /// <summary>
+        /// Method to bring the orientation alert in line with the ticks in its panel
+        /// </summary>
+        private void UpdateOrientationAlert()
+        {
+            if (!_selectionRefused)
+            {
+                return;
+            }
+
             orientationAlert.ClearControlAlert();
-            string barType = string.Empty;
-            SetBarcodeTypeIds(new List<int>());
-            foreach (CheckBox chk in barcodeTypePanel.Children)
-            {
-                bool chask = chk.IsChecked != null && chk.IsChecked.Value;
-                if (chask)
-                {
-                    // Builds a string with a trailing comma; ticking the boxes tagged 2 and 5
-                    // gives "2,5,", which is trimmed to "2,5" below.
-                    barType = barType + chk.Tag.ToString() + ",";
-                    GetBarcodeTypeIds().Add((int)chk.Tag);
-                }
-            }
-
-            {
-                bool typeEmpty = string.IsNullOrEmpty(barType);
-                if (typeEmpty)
-                {
-                    barcodeTypeAlert.ShowControlAlert(ImageEditorResources.Dlg_BarCodeType_Alert);
-                    barcodeTypeAlert.PlayControlAlertSound();
-                    // Returns before any setting is written.
-                    return false;
-                }
-
-                // This is written to Settings.Default in memory before the orientation check. If
-                // that check fails, the value stays set but Save is not called.
-                Settings.Default.ReadBarcodeType = barType.Substring(0, barType.Length - 1);
-
-                string orient = string.Empty;
-                SetOrientationIds(new List<int>());
-                foreach (CheckBox check1 in orientationPanel.Children)
-                {
-                    // The orientation string is built and checked the same way as the type string
-                    // above.
-                    bool chask = (bool)check1.IsChecked;
-                    if (chask)
-                    {
-                        orient = orient + check1.Tag.ToString() + ",";
-                        GetOrientationIds().Add((int)check1.Tag);
-                    }
-                }
-
-                {
-                    bool orientEmpty = string.IsNullOrEmpty(orient);
-                    if (orientEmpty)
-                    {
-                        orientationAlert.ShowControlAlert(ImageEditorResources.Dlg_BarCodeOrientation_Alert);
-                        orientationAlert.PlayControlAlertSound();
-                        return false;
-                    }
-
-                    Settings.Default.ReadBarcodeOrientation = orient.Substring(0, orient.Length - 1);
-                    Settings.Default.ReadStopOnFirstResult = (bool)(stopOnFirstResultCheckBox.IsChecked);
-                    // The selected item's tag is stored as an int; FillComboBoxItemData compares
-                    // against the same value on the next load.
-                    Settings.Default.ReadSearchMode = Convert.ToInt32(((ComboBoxItem)(searchModeComboBox.SelectedItem)).Tag);
-                    Settings.Default.ReadEnableCheckDigit = (bool)(checkDigitCheckBox.IsChecked);
-                    // Persists every value assigned above; until this call the changes exist in
-                    // memory only.
-                    Settings.Default.Save();
-                    return true;
-                }
+            if (ReadTickedIds(orientationPanel).Count == 0)
+            {
+                orientationAlert.ShowControlAlert(ImageEditorResources.Dlg_BarCodeOrientation_Alert);
             }
         }
 
@@ -414,8 +479,12 @@
         private void Type_Changed(object sender)
         {
             CheckBox chkType = sender as CheckBox;
-            // Only the "all" box (tag 0) reacts here. Ticking it unticks and disables every other
-            // type box. Unticking it re-enables them but leaves them unticked.
+            // Runs for every box. The sender already has its new state, so ticking "all" counts as
+            // a selection even while the other boxes are being unticked below.
+            UpdateTypeAlert();
+
+            // The rest concerns the "all" box (tag 0) only. Ticking it unticks and disables every
+            // other type box. Unticking it re-enables them but leaves them unticked.
             if ((int)(chkType.Tag) == 0)
             {
                 foreach (CheckBox chk in barcodeTypePanel.Children)
@@ -442,6 +511,8 @@
         private void Orientation_Changed(object sender)
         {
             CheckBox chkType = sender as CheckBox;
+            UpdateOrientationAlert();
+
             // Mirrors Type_Changed for the orientation panel, using -1 as the tag of the "all"
             // box.
             if ((int)(chkType.Tag) == -1)
